Initialize and the private look helper both walk child controls and call the same helper, so one rule about buttons at any depth is spread over two loops. Keep the traversal in one place, with every button getting exactly the background it gets today.

Initialize loops over this.Controls and calls InitControlLook on each child. InitControlLook then tests its argument for Button, sets the background, and loops over pControl.Controls to call itself again. The two loops differ only in whose children they visit. The cause is that the helper's unit of work is a single control, so its caller has to supply the first level of the walk. The remark about recursion also sits in Initialize, away from the method that actually recurses.

I want the helper to take a container and style everything beneath it. Initialize then makes a single call with the control itself, and the only loop lives in the helper. The smaller option is to keep InitControlLook as it is and pass this to it. That gives the same colours, since a UserControl is never a Button, but it tests the outer control for no reason and blurs what the method covers. Since the method is private, I can rename it to InitChildControlsLook to say that it handles children, without affecting callers elsewhere.

Take a panel holding one button. Today Initialize passes the panel to the helper, the cast gives null, and the inner loop reaches the button and sets SystemColors.Control. With the new shape the first call visits the panel as a child, the cast again gives null, and the nested call finds the button and sets the same colour. A button placed directly on the control is coloured in the first pass under both shapes, and a control with no children ends the recursion in both.

The visiting order also stays parent first, then its children, and InitializeData still runs after the whole walk. A test should pin down a direct button and one nested two containers deep, both ending with SystemColors.Control, and a non-button control with a custom background that keeps it.

@@ -62,27 +62,23 @@
 	public void Initialize()
 	{
 		//Init the look of controls
-		foreach (Control childControl in this.Controls) {
-			// This recurses so that buttons at any depth of nested containers get the system
-			// control colour.
-			InitControlLook(childControl);
-		}
+		InitChildControlsLook(this);
 
 		//Init nodes and other data
 		InitializeData();
 	}
 
-	//Sets look for the specified control
-	private void InitControlLook(Control pControl)
-	{
-		Button button = pControl as Button;
-		if (button != null) {
-			//Correct background color for buttons
-			button.BackColor = SystemColors.Control;
-		}
-
-		foreach (Control childControl in pControl.Controls) {
-			InitControlLook(childControl);
+	//Sets look for all controls inside the specified container, at any depth of nesting
+	private void InitChildControlsLook(Control pContainer)
+	{
+		foreach (Control childControl in pContainer.Controls) {
+			Button button = childControl as Button;
+			if (button != null) {
+				//Correct background color for buttons
+				button.BackColor = SystemColors.Control;
+			}
+
+			InitChildControlsLook(childControl);
 		}
 	}
 
